Download status updates search and change the window's attachment list from a background thread. If the list changes during that search, the search can fail and bring the application down. Updates should only touch the list on the window's own thread, without holding up the background thread.

The thread the constructor starts runs DoStatusChange, and each queued message ends up in UpdateDownloadChatHistoryView on that same thread. There the loop compares i with _attchFileListData.Count and walks the collection by index, with nothing to keep the list still meanwhile. The caller hands in its own attachment list along with the window, so the UI thread probably adds to it or clears it whenever it likes. Count and the item at i can then disagree.

Take a list of five items and a worker that has just passed the check with i at 4. If the UI thread clears the list at that moment, the read at index 4 is out of range and throws on the worker, where an unhandled exception ends the process. Once the search runs on the window's thread, the clear happens wholly before it or wholly after it: the search sees either no items or all five. For a list nobody is touching, a matching message id still gets the same fields as today.

A lock would only help if every place that changes the list took it too, and those places are outside this class. The window is already passed in, so its Dispatcher is the natural route. I prefer BeginInvoke to Invoke because the worker has no result to wait for, and a blocking call could throw while the application shuts down. Updates posted at the same priority keep their order, so a later status still lands after an earlier one. CheckAccess lets the handed-over call go straight on to the search.

Two things shift slightly. The entity is held by reference, so its fields are now read when the update runs on the UI thread, a little after dequeuing; the comment in AddDownload has to say so, and so does the class description. An update already handed over when destroy is called still runs. A test should post an update from the worker while the window's thread clears and refills the list, and check that nothing throws and that the matching item is changed on the window's thread.

@@ -1,8 +1,9 @@
 /*
- * Applies download status updates to attachment list items on a background thread. The constructor
- * starts a thread running DoStatusChange, which polls a concurrent queue filled by AddDownload.
- * For each message it copies size, status and path onto the list item with the same message id in
- * the collection it was given. When the queue is empty the thread sleeps for one second, so an
+ * Applies download status updates to attachment list items. The constructor starts a background
+ * thread running DoStatusChange, which polls a concurrent queue filled by AddDownload. Each message
+ * is handed to the window's dispatcher, and on the window's thread its size, status and path are
+ * copied onto the list item with the same message id in the collection given to the constructor.
+ * When the queue is empty the background thread sleeps for one second, so an
  * update can arrive up to a second after an idle spell. The loop runs until destroy clears isRun.
  */
 using System;
@@ -44,7 +45,7 @@
         public void AddDownload(string messageId, AttachFileFileEntity msg)
         {
             // The message keeps a reference to the entity, not a copy. The fields applied later
-            // are whatever the entity holds when the message is dequeued.
+            // are whatever the entity holds when the update runs on the window's thread.
             AttachFileStatusMsg afsm = new AttachFileStatusMsg(msg, MsgType.Download);
             afsm.messageId = messageId;
             mQueue.Enqueue(afsm);
@@ -102,6 +103,15 @@
         /// <param name="fileEntity"></param>
         private void UpdateDownloadChatHistoryView(string messageId, AttachFileFileEntity fileEntity)
         {
+            // The list belongs to the window, so the search and the changes run on the window's
+            // own thread. The worker only hands the update over and does not wait for it.
+            if (!mAttachFileWindow.Dispatcher.CheckAccess())
+            {
+                mAttachFileWindow.Dispatcher.BeginInvoke(new Action(() =>
+                    UpdateDownloadChatHistoryView(messageId, fileEntity)));
+                return;
+            }
+
             // Only items whose runtime type is exactly AttachFileSpeech are matched, and the loop
             // stops at the first one with an equal messageId. If none match, the update is
             // dropped.
